The banner instruction can list any number of rows for this application, and every matching row becomes an entry and starts its own icon download. The menu should be able to show only the first few, configurable per scene, with today's unlimited behaviour as default.

LoadInstruction splits the downloaded text into rows and then into fields. Every row that has exactly five fields, where the first field matches application_id and the third matches os_type, becomes a BunnerData entry. It is appended to listBunnerDatas, and a LoadTextureBunner coroutine starts for its icon. The loop does not check how many entries already exist. A long instruction file therefore means as many entries and parallel icon downloads as it has matching rows. Each finished download also triggers a panel refresh through UpdateBunners. A scene that has room for only a couple of banners has no way to say so.

I want to add a public serialized integer next to application_id, os_type and accaunt_type, so each scene sets it in the inspector the same way. A value of 0 or less means no limit. That keeps existing scenes and components added from code behaving exactly as now. I check the limit at the top of the row loop and break once listBunnerDatas.Count reaches it. Breaking before a row is parsed means the rows that are skipped never start an icon download. Trimming the list afterwards, or filtering in the menu panel, would still pay for every download and every refresh, so the cap belongs where entries are created. The list is what callers read, so its Count is the natural thing to compare against. I don't need a separate counter.

Rows that fail the five-field or id/os checks do not count toward the limit, because only added entries are counted. The limit counts everything in listBunnerDatas. If Init were ever called twice, earlier entries would count too, which seems right for a cap on what the menu shows. Init is probably called only once, from the menu panel. A test should pin down that with three matching rows and a limit of 2 the list holds the first two in file order, and that a limit of 0 keeps all three.

For example, take an instruction with three matching rows. Today it gives three entries and three icon requests. With max_bunners set to 2, the loop breaks before the third row, leaving two entries and two requests. With the default of 0, all three are added as before.

@@ -17,6 +17,10 @@
     public string application_id;
     public string os_type;
     public string accaunt_type;
+    // Upper limit on banner entries taken from the instruction, counted over listBunnerDatas.
+    // Rows beyond the limit are skipped and their icons are never requested. 0 or less means
+    // no limit, which keeps every matching row.
+    public int max_bunners = 0;
 
     private string url_instruction = "http://content.example/StudioBunnerInstruction_";
     private string url_team_name = "http://content.example/StudioName_";
@@ -66,6 +70,13 @@
 
             for (int i = 0; i < rows.Length; ++i)
             {
+                // Once the configured limit is reached, later rows are not parsed at all, so
+                // the entries kept are the first matching rows in file order.
+                if (max_bunners > 0 && listBunnerDatas.Count >= max_bunners)
+                {
+                    break;
+                }
+
                 rows_sub = rows[i].Split(new string[] { "^" }, System.StringSplitOptions.RemoveEmptyEntries);
 
                 // Rows are split on newlines and fields on ^, dropping empty parts. A row counts
